Code that waits for one particular moment, such as a cloud load finishing, a transition reaching its middle, an interface loading, a popup closing, the player dying or a video ending, can only subscribe to the event and must then unsubscribe itself, or it runs again next time. Waiting for a transition animation to finish in either direction needs two subscriptions. Let callers of these contracts ask to be called back for the next occurrence only, receive the event's data, and give up waiting early. Existing implementations and subscriptions must keep working untouched.

These contracts are built around events that a listener subscribes to and a public trigger method that raises them. The header comment says as much: other scripts fire an event through the method, and listeners subscribe without knowing the concrete class. That suits a listener that lives as long as the event source. It suits much less a piece of code that only cares about the next time something happens, and eight of the eighteen events here mark exactly that sort of moment.

Take the video contract. It offers TriggerVideoCompleteEvent, ShowVideo and DestroyVideo, and a script that shows a video usually wants one follow-up when it ends. With a plain += the follow-up stays attached. If the completion event is raised for a first video and later for a second, the handler runs twice, even though the second run has nothing to do with the code that asked. To avoid that, the handler has to be kept in a variable or a named method so it can remove itself, and every caller has to remember to do it.

The loading animation is the awkward case, and its own comment admits it: the two directions have separate done events, and a listener that must react to either has to subscribe to both. For a one-time wait that also means removing both when either arrives. If only the one that fired is removed, the other is left behind and calls back at some later, unrelated transition.

The need is therefore a way to say "call me back the next time only". I want it on the contracts themselves, because that is where callers hold their references, and I want the removal logic written once for each event instead of once for each listener.

The obvious place would be new members on the interfaces, but that breaks every class that implements them. AssetsLoaderManager implements ILoader, for instance, and would stop compiling until it supplied the new members. Each implementer would also repeat the same body, since nothing in a one-time subscription depends on the implementation. Default bodies inside the interface would avoid that, but they need a newer language and runtime than I can safely assume for this project.

Extension methods fit better. They need only the event's public add and remove, which any interface reference already offers, so existing implementations gain the behaviour without being touched. I place a small static class right after each interface concerned, so someone reading the contract meets the helper in the same place. The names start with Once and then follow the event name, which keeps them easy to find by completion.

Each method builds a handler that removes itself first and then runs the callback. The order matters. If the callback starts another video and registers again, the new registration is a separate handler and survives. If the callback itself causes the same event to be raised, the old handler is already gone from the event and is not entered a second time by that raise. An exception in the callback likewise leaves no stale subscription behind.

The methods return an Action that stops the wait. A listener may be destroyed before the event arrives, and a handler created inside a helper would otherwise be out of its reach. I prefer a plain Action to returning the handler, because the either-direction case has two handlers of two different delegate types and no single one to hand back. Calling the returned action after the event has fired is harmless, since removing a handler that is not attached does nothing.

Where an event carries data, the callback gets it unchanged: the LoadMessages value for a cloud load, the interface name for a loaded interface, the parent GameObject for a closed popup. I considered letting callers name the interface they wait for and ignoring the rest. That would depend on the implementation passing exactly the string the caller used, which the contract does not promise, so I leave any comparison to the callback.

For the cloud case the timing deserves a comment. CloudLoad returns its value directly, and an implementation may well raise onCloudLoadingDone before it returns. A caller that registers afterwards would miss that raise and keep waiting for the next one, so the documentation says to register first. A generic method on ICloudSave<T> lets the type be inferred from the reference, so callers do not have to spell it out.

Two examples show the difference. Suppose a script attaches a follow-up and the video completion event is raised twice. With a bare += the follow-up has run two times; with OnceVideoComplete it has run one time, at the first raise. Now suppose a script waits on the loading animation for either direction, and the positive event is raised followed by the negative one. Two plain subscriptions give two calls. OnceTransitionDone gives one, because the first event to arrive detaches both handlers before calling back.

There is a limit I accept. A multicast delegate works through the list it had when the raise began, so stopping the wait from another listener during the same raise may come too late for that raise. Likewise, if an earlier listener raises the same event from inside its own handler, the callback could be reached by both raises. Guarding against this would take a flag in every helper, and it seems a rare enough pattern that the simpler bodies are worth more.

The delegate types are declared elsewhere, so I take their parameters from the matching trigger methods and assume they return nothing; that still has to be checked by a build. I leave button, touch and screen control events out, because they report repeated input where a lasting subscription is the normal use. Two comments need attention as well: the header should mention the new style of listening, and the remark that a listener must subscribe to both directions stops being the whole truth.

Tests can use small fakes that implement the interfaces and raise their events from the trigger methods. For each helper they should pin down that two raises give one callback, that the argument arrives unchanged where there is one, and that calling the returned action before a raise gives no callback at all. The transition helper needs both orders, positive first and negative first. One more case should register again from inside the callback and confirm that the second raise reaches the new registration exactly once.

@@ -5,6 +5,8 @@
  * class raise an event; other scripts fire it through the method and listeners subscribe to the
  * event without knowing the concrete class. Player control runs through IPlayerInput.GetInput,
  * whose UserInput result is the argument IPlayer.Move takes.
+ * The Once... extension methods beside some interfaces call back on the next raise of an event
+ * only, and return an Action that stops the wait early.
  */
 #region
 
@@ -39,6 +41,26 @@
     /// value, an exception, or the onCloudLoadingDone event.
     /// </summary>
     T CloudLoad();
+}
+
+public static class CloudSaveOnceExtensions
+{
+    /// <summary>
+    /// Calls back on the next onCloudLoadingDone only, with its LoadMessages argument. Register
+    /// before calling CloudLoad, since an implementation may raise the event during that call.
+    /// </summary>
+    /// <returns>Call it to stop waiting before the event is raised</returns>
+    public static Action OnceCloudLoadingDone<T>(this ICloudSave<T> cloudSave, Action<LoadMessages> callback)
+    {
+        CloudLoadingDone handler = null;
+        handler = message =>
+        {
+            cloudSave.onCloudLoadingDone -= handler;
+            callback(message);
+        };
+        cloudSave.onCloudLoadingDone += handler;
+        return () => cloudSave.onCloudLoadingDone -= handler;
+    }
 }
 
 #endregion
@@ -151,6 +173,57 @@
     void LoadPopup(string popupName, GameObject parent);
 }
 
+public static class LoaderOnceExtensions
+{
+    /// <summary>
+    /// Calls back on the next onMiddleTransitionReached only
+    /// </summary>
+    /// <returns>Call it to stop waiting before the event is raised</returns>
+    public static Action OnceMiddleTransitionReached(this ILoader loader, Action callback)
+    {
+        MiddleTransitionReached handler = null;
+        handler = () =>
+        {
+            loader.onMiddleTransitionReached -= handler;
+            callback();
+        };
+        loader.onMiddleTransitionReached += handler;
+        return () => loader.onMiddleTransitionReached -= handler;
+    }
+
+    /// <summary>
+    /// Calls back on the next onInterfaceWasLoaded only, whichever interface it names
+    /// </summary>
+    /// <returns>Call it to stop waiting before the event is raised</returns>
+    public static Action OnceInterfaceWasLoaded(this ILoader loader, Action<string> callback)
+    {
+        InterfaceWasLoaded handler = null;
+        handler = currentInterface =>
+        {
+            loader.onInterfaceWasLoaded -= handler;
+            callback(currentInterface);
+        };
+        loader.onInterfaceWasLoaded += handler;
+        return () => loader.onInterfaceWasLoaded -= handler;
+    }
+
+    /// <summary>
+    /// Calls back on the next onPopupWasClosed only, with the parent it passes
+    /// </summary>
+    /// <returns>Call it to stop waiting before the event is raised</returns>
+    public static Action OncePopupWasClosed(this ILoader loader, Action<GameObject> callback)
+    {
+        PopupWasClosed handler = null;
+        handler = parent =>
+        {
+            loader.onPopupWasClosed -= handler;
+            callback(parent);
+        };
+        loader.onPopupWasClosed += handler;
+        return () => loader.onPopupWasClosed -= handler;
+    }
+}
+
 #endregion
 
 #region ILoadingAnimation
@@ -161,8 +234,8 @@
 public interface ILoadingAnimation
 {
     /// <summary>
-    /// Separate done events for the two transition directions; a listener that must react to either
-    /// has to subscribe to both.
+    /// Separate done events for the two transition directions; a lasting listener that must react
+    /// to either has to subscribe to both, while OnceTransitionDone waits for whichever comes next.
     /// </summary>
     event PositiveTransitionDone onPositiveTransitionDone;
     event NegativeTransitionDone onNegativeTransitionDone;
@@ -177,6 +250,30 @@
     /// </summary>
     void StartInterfaceTransition(string graphicForLoad, LoadingDirection direction);
     void ContinueInterfaceTransition();
+}
+
+public static class LoadingAnimationOnceExtensions
+{
+    /// <summary>
+    /// Calls back once, on the next onPositiveTransitionDone or onNegativeTransitionDone,
+    /// whichever is raised first
+    /// </summary>
+    /// <returns>Call it to stop waiting before either event is raised</returns>
+    public static Action OnceTransitionDone(this ILoadingAnimation loadingAnimation, Action callback)
+    {
+        PositiveTransitionDone onPositive = null;
+        NegativeTransitionDone onNegative = null;
+        Action cancel = () =>
+        {
+            loadingAnimation.onPositiveTransitionDone -= onPositive;
+            loadingAnimation.onNegativeTransitionDone -= onNegative;
+        };
+        onPositive = () => { cancel(); callback(); };
+        onNegative = () => { cancel(); callback(); };
+        loadingAnimation.onPositiveTransitionDone += onPositive;
+        loadingAnimation.onNegativeTransitionDone += onNegative;
+        return cancel;
+    }
 }
 
 #endregion
@@ -211,6 +308,25 @@
     /// player.Move(playerInput.GetInput()).
     /// </summary>
     void Move(UserInput input);
+}
+
+public static class PlayerOnceExtensions
+{
+    /// <summary>
+    /// Calls back on the next onPlayerIsDead only
+    /// </summary>
+    /// <returns>Call it to stop waiting before the event is raised</returns>
+    public static Action OncePlayerIsDead(this IPlayer player, Action callback)
+    {
+        PlayerIsDead handler = null;
+        handler = () =>
+        {
+            player.onPlayerIsDead -= handler;
+            callback();
+        };
+        player.onPlayerIsDead += handler;
+        return () => player.onPlayerIsDead -= handler;
+    }
 }
 
 #endregion
@@ -333,6 +449,25 @@
     void DestroyVideo();
 }
 
+public static class VideoOnceExtensions
+{
+    /// <summary>
+    /// Calls back on the next onVideoComplete only
+    /// </summary>
+    /// <returns>Call it to stop waiting before the event is raised</returns>
+    public static Action OnceVideoComplete(this IVideo video, Action callback)
+    {
+        VideoComplete handler = null;
+        handler = () =>
+        {
+            video.onVideoComplete -= handler;
+            callback();
+        };
+        video.onVideoComplete += handler;
+        return () => video.onVideoComplete -= handler;
+    }
+}
+
 #endregion
 
 #region ILeaderboard
